The F3 test action in the lobby always sends the same character level and mastery levels, so trying another progression state means changing code and rebuilding. Let these three values be set per scene in the Inspector, as the experience value already can, with today's numbers as defaults.

The F3 action assembles a full set of character values, but only one can be tuned. The experience comes from the serialized _exp, while level, worldMasteryLevel and arenaMasteryLevel are literals inside the method: 210, 199 and 25. Someone who wants to see the lobby with a low-level character can change the experience in the Inspector, yet the save still says level 210. That leaves the shortcut useful for one nearly maxed state and little else.

The pattern to follow is already there: a private int field marked SerializeField with an initializer. I add three more of the same sort and have the locals read from them. Keeping the locals means the order in which the values go into CharacterSaveRequest is untouched. Deriving a level from the experience is tempting, but that would need the game's progression rules, and a debug action should be able to send any combination. Gold, arenaWin and arenaLose stay as literals, because they do not describe progression and more Inspector entries would only crowd the component.

The initializers carry the old numbers, so a scene saved before these fields exist should load with 210, 199 and 25, since Unity keeps the initializer for a field missing from the serialized data. Other code refers to the component by its type name, and that does not change. I add no range check: _exp has none either, and sending an odd value on purpose is a fair use of a test key. The comment saying that everything except exp is fixed becomes false, so it has to be reworded.

With an untouched component, F3 gives level 210, world mastery 199 and arena mastery 25 both before and after. With the Inspector set to 5, 2 and 1, the present code has nowhere to hold those numbers and still uses 210, 199 and 25; the new code uses 5, 2 and 1. A test should pin down both cases, the default one above all, and confirm that gold remains 1000000.

@@ -22,6 +22,15 @@
     [SerializeField]
     private int _exp = 1000;    
 
+    // The level and mastery levels sent by the F3 action; like _exp, they can be set per scene in
+    // the Inspector.
+    [SerializeField]
+    private int _level = 210;
+    [SerializeField]
+    private int _worldMasteryLevel = 199;
+    [SerializeField]
+    private int _arenaMasteryLevel = 25;
+
     void Start()
     {
     }
@@ -170,14 +179,15 @@
     {
         GameUI.LoadScreen.Instance.On("Test! Set char data...");
 
-        // All values except exp are fixed test numbers; exp comes from the serialized _exp. They
-        // are passed to CharacterSaveRequest in the order its constructor takes.
+        // Experience, level and both mastery levels come from the serialized fields; gold and the
+        // arena record are fixed test numbers. They are passed to CharacterSaveRequest in the
+        // order its constructor takes.
         int id = HeroData.Instance.charId;
         int exp = _exp;
         int gold = 1000000;
-        int level = 210;
-        int worldMasteryLevel = 199;
-        int arenaMasteryLevel = 25;
+        int level = _level;
+        int worldMasteryLevel = _worldMasteryLevel;
+        int arenaMasteryLevel = _arenaMasteryLevel;
         int arenaWin = 16;
         int arenaLose = 20;
 
